Code that listens to a row's change events never hears when cacst_combined_description gets a new value, so a bound display can keep showing stale text. Make a real change to it announce itself like the other columns do, while still storing exactly the value assigned.

The setter of cacst_combined_description assigns its field and stops there. It compares nothing and raises nothing, so a handler on PropertyChanged or PropertyChanging has no way to learn that the text moved. The column carries ServerAutoRefresh, so the new text probably comes from the server after a save rather than from the code that owns the display. That makes silence more awkward here than on a column the user types into. The rows are held as a code table in the data context, so a list bound to them is a likely listener.

I put the notification in the setter and not in EndUpdate. Announcing from EndUpdate would only work if the refreshed value were already on the row when the adapter's UpdateRow returns, and that still has to be checked. The setter catches the assignment whenever it happens. It raises PropertyChanging before the write and PropertyChanged after it, through the existing OnPropertyChanging and OnPropertyChanged.

For the test of equality I use the plain string inequality operator, which is ordinal. The default string comparer is culture-sensitive and can call two different strings equal, and skipping the write then would lose a value that is stored today. With the ordinal test, an assignment is skipped only when the field already holds the same text. Going from "x" to "y" stores "y" and raises nothing today; afterwards it stores "y" and raises both events. Assigning "x" over "x" stays quiet, and null to "x" counts as a change.

An open update still silences PropertyChanged, so a value assigned between BeginUpdate and EndUpdate raises only PropertyChanging. Existing handlers will now receive this property name, which is the one thing a caller notices. The comments that call the property silent have to be corrected too. A test should pin the order and names of the events for "x" to "y", no events for an equal value, and the missing PropertyChanged during an open update.

@@ -2,8 +2,8 @@
  * Keeps one row of the es_ct_cacs_types table, using the same snapshot-and-notify scheme as the
  * other row classes. BeginUpdate clones the row into m____OldValues, which silences
  * PropertyChanged until EndUpdate or CancelUpdate clears it. EndUpdate passes the snapshot and the
- * edited row to a LinqDataAdapter. The combined description is the one property that writes its
- * field directly and never raises events.
+ * edited row to a LinqDataAdapter. The combined description raises the same events as the other
+ * properties, but its setter compares ordinally so that no differing value is dropped.
  */
 namespace BranoVan {
   using System;
@@ -28,7 +28,7 @@
     private string f____cacst_description;
     
     /// <summary>
-    /// Written only through a setter that raises no events, so handlers never hear when it changes.
+    /// Backs the ServerAutoRefresh column. Its setter raises both events when the text differs.
     /// </summary>
     private string f____cacst_combined_description;
     
@@ -160,9 +160,14 @@
         return this.f____cacst_combined_description;
       }
       set {
-        // No comparison and no events: even a real change, from "x" to "y", raises nothing and is
-        // stored even while an update is open.
-        this.f____cacst_combined_description = value;
+        // Ordinal comparison: a value that a culture-aware compare would call equal is still
+        // stored. Going from "x" to "y" raises both events; while an update is open the value is
+        // stored too, but only PropertyChanging is raised.
+        if ((this.f____cacst_combined_description != value)) {
+          this.OnPropertyChanging("cacst_combined_description");
+          this.f____cacst_combined_description = value;
+          this.OnPropertyChanged("cacst_combined_description");
+        }
       }
     }
 
